The U8 material archive control deletes BOMs and BOM components from the ERP data without leaving any trace of what was deleted, by whom, or which record was involved when a delete fails. It also stays silent when a selected component's BOM cannot be loaded because its id is empty, and when working out the right-click menu fails on a node that really is selected. Please make these cases diagnosable through the standard .NET tracing, with the ids needed to find the records. What the user sees, and the exceptions that reach callers, must stay as they are.

The deletes matter most here. In both branches the session configuration is switched to `erpcfg`, one call removes data, and the configuration is set back to `vdmcfg`. Nothing records that this happened. If someone later asks why a BOM or a component is gone, the program has no answer, although the id was in a local variable at that very moment.

A failing delete is worse. If `DeleteBom` or `DeleteOp` throws, the exception leaves the handler and the line that restores `vdmcfg` never runs. Whoever looks at the exception probably gets a database message without the BOM or component id, and has no hint that the session is still on the ERP configuration. I want the error entry to state both, because later odd query results could well follow from the second.

So I wrap only the delete call in a try, trace the failure with the id and the full exception, and rethrow with a bare `throw` so the same exception travels on with its stack trace. Moving the restore into a finally block is tempting, but it changes what the session looks like after a failure, and that is a behaviour decision rather than diagnostics. I leave it alone and let the message say where the configuration stands. The success entry comes after the restore, outside the try, so trouble while writing it cannot be mistaken for a failed delete.

The success entry also carries `user_id`, since for a delete the person behind it is half the question. I keep the user out of the failure entry on purpose: reading session state inside a catch could throw and hide the original error. Take a BOM with id 1042 whose only child is removed. Today the rows go and no record remains; with the new lines an information entry says `DeleteBom done, BomId=1042` plus the user. If the call throws instead, today only the bare exception leaves; then an error entry names 1042 and `erpcfg` first, and the same exception follows. The component branch does the same with `OpComponentId`, and adds `StrCode` from the selected item, because a row id alone is hard to relate to a material.

In the bill-of-materials panel, `RefreshTree_test` is reached only with a non-empty `BomId`. With an empty one the code does nothing, so the user cannot tell missing data from a panel that simply has not loaded. An else branch with a warning closes that gap. It names the code of the topmost item, which supplied the id, and the code of the selected item, as those two can differ. If the top item A has an empty id and its descendant C is selected, nothing is recorded today; the new entry names A and C.

The catch around the right-click menu needs more care. Its own comment says that a missing selection makes the checks throw, so a right click with nothing selected is an ordinary way to get there. Tracing every pass would bury the useful entries. I therefore still clear the menu first and write a warning only if a node is selected. With `SelectedNode` null the outcome is what it is now: no menu and no entry. With a selected node whose checks throw, the menu is equally gone, but the exception and the node's tag are recorded.

For the mechanism I use `Trace` from `System.Diagnostics`, which needs one using directive and no new dependency. I prefer it to `Debug`, whose calls vanish from release builds, where these questions arise. It still has to be checked that the project defines the TRACE constant in its release configuration, and a listener must be configured if the entries are to land in a file.

A test can attach a listener to `Trace.Listeners` and pin down the contract: one information entry per successful delete, one error entry with the id plus the unchanged exception on failure, one warning for an empty `BomId`, and no entry for a right click without a selection. `BM_BillOfMaterialInfo` creates this control with the parameterless constructor, which is untouched, so nothing there has to follow.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Logic;
@@ -406,6 +407,11 @@
                     // The top item supplies the BomId, while the originally selected item is
                     // passed along as well.
                     bommaterial.RefreshTree_test(BomId, chilBmindex);
+                }
+                else
+                {
+                    Trace.TraceWarning("BOM not loaded, BomId is empty: top StrCode={0}, selected StrCode={1}",
+                        BaseIt.StrCode, chilBmindex.StrCode);
                 }
             }
         }
@@ -544,11 +550,18 @@
                         this.tree_List.ContextMenuStrip = null;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Without a selection or a parent, the checks above throw, and the tree is
                     // left with no menu.
                     this.tree_List.ContextMenuStrip = null;
+                    // A right click with nothing selected is ordinary, so only a failure on a
+                    // selected node is traced.
+                    if (this.tree_List.SelectedNode != null)
+                    {
+                        Trace.TraceWarning("Context menu not available for node {0}: {1}",
+                            this.tree_List.SelectedNode.Tag, ex);
+                    }
                 }
             }
             #endregion
@@ -644,8 +657,19 @@
                     // delete and set back to "vdmcfg" afterwards, so later queries run against
                     // that configuration again.
                     Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
-                    this._bom_bom.DeleteBom(bom.BomId);
+                    try
+                    {
+                        this._bom_bom.DeleteBom(bom.BomId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DeleteBom failed, configuration left on erpcfg, BomId={0}: {1}",
+                            bom.BomId, ex);
+                        throw;
+                    }
                     Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+                    Trace.TraceInformation("DeleteBom done, BomId={0}, user_id={1}",
+                        bom.BomId, Session.GetUserValue.user_id);
                     //刷新树形
                     this.tree_List.SelectedNode = parentNode.Parent;
                     treeBomRefresh();
@@ -661,8 +685,19 @@
                     string OpComponentId = Bi.OpComponentId;
                     Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
                     // Only the component row named by OpComponentId is deleted; the BOM stays.
-                    this._bom_opcomponentLogic.DeleteOp(OpComponentId);
+                    try
+                    {
+                        this._bom_opcomponentLogic.DeleteOp(OpComponentId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DeleteOp failed, configuration left on erpcfg, OpComponentId={0}, StrCode={1}: {2}",
+                            OpComponentId, Bi.StrCode, ex);
+                        throw;
+                    }
                     Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+                    Trace.TraceInformation("DeleteOp done, OpComponentId={0}, StrCode={1}, user_id={2}",
+                        OpComponentId, Bi.StrCode, Session.GetUserValue.user_id);
                     // The parent is selected before refreshing, so reloading its children drops
                     // the removed component from the tree.
                     this.tree_List.SelectedNode = this.tree_List.SelectedNode.Parent;
